The calendar navigation strip can only move one step back or forward. It opens with its date box on today, but once a user has paged several months or sets of days away, the only ways back are repeated clicks or retyping the date.

Screens should be able to ask for a button that returns to the present, worded for month or day mode. Where the date box is shown, pressing it should set the box to the current date. Screens need access to the button so they can move their calendar. Strips built as today must keep their items, order and wording.

The strip offers a previous button, a next button, a separator and, when includeFindDate is true, a label and a date box. The box is set to DateTime.Today once, during construction. After that nothing on the strip knows about today again. Someone who steps eight months ahead has to press the previous button eight times or work out the date and enter it by hand. For a calendar, going back to the present is probably the most common jump there is, so it deserves a place on the strip itself.

The button has to be opt-in. A new item appearing on every existing strip would change screens whose code does nothing with it, and a visible button that fails to move the calendar is worse than none. The constructor already picks optional items through a flag, so a third flag, includeToday, fits how the class is configured. I keep the three-argument constructor with its exact signature and let it pass false, instead of giving the existing one an optional parameter. That way code already compiled against the three-argument form keeps working as well as code that gets rebuilt.

The alternative I weigh is having the strip do all the navigation and raise its own event with the target date. That would cut across the present design, where the buttons are exposed and the screen decides what a click means. The strip doesn't know how many days a set contains or what the calendar is showing. So I follow the same arrangement: a TodayButton property beside PreviousDayButton and NextDayButton, with the screen handling its Click to move the calendar.

There is one part the strip can do by itself, which is the date box. It sets that box to today at construction, so putting it back to today is the same job at a later moment. I do it in a handler attached in the constructor. Since Click handlers run in the order they are attached, a screen that subscribes afterwards finds the box already holding the new date when its own handler runs. DateTime.Today is read at the click and not remembered from construction, because a client left open overnight would otherwise jump to yesterday.

The handler must not touch the box when it was never added. With includeFindDate false the box still exists and FindStartingDate still returns it, so writing a date into it would quietly change something the user can't see. I check whether Items contains the box before setting it, which needs no extra field and follows what the strip really holds. In that configuration the click simply goes to the screen.

For the face of the button, an image is not safe. The constructor's comment promises only index 0 and index 1 in the caller's ImageList, for the two arrows, and asking every caller for a third picture would be a new demand. So the button shows text. Its wording follows showGotoMonth as the other tooltips do: "This Month" with the tooltip "Go to Current Month" in month mode, and "Today" with "Go to Today" otherwise. In both modes the box gets the actual current date, not the first of the month, which matches the value it starts with.

The two branches that fill Items each list the previous button, the next button and the separator. Adding a second independent option that way would mean four nearly identical lists. I add the arrows first, then the today button if wanted, then the separator, and leave only the label and box under the includeFindDate condition. The else branch then has nothing left to do. The today button sits before the separator because it navigates, and so belongs with the arrows and not with the date entry.

Take showGotoMonth false and includeFindDate true. At present Items holds five entries: previous, next, separator, label, box. Through the three-argument constructor it still holds those five in that order, and with includeFindDate false it still holds the first three. With includeToday true the first case has six, with the today button third, and the second has four. Now suppose the box reads 20 June and the current date is 14 March: pressing the today button sets it to 14 March, where the present strip offers no single click that does so.

Enabling and disabling should come along without more work. ButtonEnableState looks items up by name, and the button is created with "Today" in the same way the next button is created with "NextDay", so the name probably serves as the key; that is worth confirming in the button class. I also need to check whether setting DateTimeValue raises a change notification. If it does, a screen listening to both the box and the button may reload twice, and it would then choose to handle just one of them.

Tests should pin the item order for all four combinations of the two inclusion flags, and show that the three-argument form matches includeToday false. They should check both wordings, then set the box to another date, call PerformClick on the today button and expect the current date, with a handler attached afterwards already seeing it. One more case should confirm that a box left off the strip keeps its value after the click. The summary at the top of the file also has to change, since it says the flags only affect wording and the date items.

@@ -1,8 +1,9 @@
 /*
- * Builds a calendar navigation strip with previous and next buttons, a separator and, optionally,
- * a labeled date box set to today. The constructor's flags only choose the tooltip and label
- * wording and whether the date items are added. Callers handle clicks and dates through the
- * exposed buttons and date box.
+ * Builds a calendar navigation strip with previous and next buttons, an optional button that
+ * returns to today, a separator and, optionally, a labeled date box set to today. The
+ * constructor's flags only choose the wording and which optional items are added. Callers handle
+ * clicks and dates through the exposed buttons and date box; the strip itself only puts a shown
+ * date box back to today when the today button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
   {
     private PrmToolStripButton _previousDayButton = new PrmToolStripButton("PreviousDay");
     private PrmToolStripButton _nextDayButton = new PrmToolStripButton("NextDay");
+    private PrmToolStripButton _todayButton = new PrmToolStripButton("Today");
     private PrmToolStripLabel _findDateLabel = new PrmToolStripLabel();
     private PrmToolStripFindDateBox _findDate = new PrmToolStripFindDateBox();
 
@@ -23,6 +25,18 @@
     /// </summary>
     /// <param name="imageList">The object of type ImageList.</param>
     public CalendarTemplateToolBar(ImageList imageList, bool showGotoMonth, bool includeFindDate)
+      : this(imageList, showGotoMonth, includeFindDate, false)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for CalendarTemplateToolBar that can also add a button returning to today.
+    /// </summary>
+    /// <param name="imageList">The object of type ImageList.</param>
+    /// <param name="showGotoMonth">True to word the items for months, false for sets of days.</param>
+    /// <param name="includeFindDate">True to add the labeled date box.</param>
+    /// <param name="includeToday">True to add the today button after the next button.</param>
+    public CalendarTemplateToolBar(ImageList imageList, bool showGotoMonth, bool includeFindDate, bool includeToday)
     {
       // The caller's ImageList supplies the arrow images: index 0 for the previous button and
       // index 1 for the next button.
@@ -37,6 +51,19 @@
       this._nextDayButton.ImageIndex = 1;
       this._nextDayButton.ToolTipText = showGotoMonth ? "Go to Next Month" : "Go to Next Set of Days";
 
+      this.Items.AddRange(new ToolStripItem[] { this._previousDayButton, this._nextDayButton });
+      if (includeToday == true)
+      {
+        // The caller's ImageList is only expected to hold the two arrows, so this button shows text.
+        this._todayButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this._todayButton.Text = showGotoMonth ? "This Month" : "Today";
+        this._todayButton.ToolTipText = showGotoMonth ? "Go to Current Month" : "Go to Today";
+        // Attached here so that the date box is already updated when a caller's handler runs.
+        this._todayButton.Click += new EventHandler(this.TodayButton_Click);
+        this.Items.Add(this._todayButton);
+      }
+      this.Items.Add(ApplicationToolStrip.SeparatorButton());
+
       // When includeFindDate is false, the label and date box are still created but never added,
       // so FindStartingDate still returns a box that is not shown.
       if (includeFindDate == true)
@@ -44,11 +71,7 @@
         this._findDate.FindDateBox.DateTimeValue = DateTime.Today;
         this._findDate.Size = new Size(110, this._findDate.Size.Height);
         this._findDateLabel.Text = showGotoMonth ? "Date" : "Starting Date";
-        this.Items.AddRange(new ToolStripItem[] { this._previousDayButton, this._nextDayButton, ApplicationToolStrip.SeparatorButton(), this._findDateLabel, this._findDate });
-      }
-      else
-      {
-        this.Items.AddRange(new ToolStripItem[] { this._previousDayButton, this._nextDayButton, ApplicationToolStrip.SeparatorButton() });
+        this.Items.AddRange(new ToolStripItem[] { this._findDateLabel, this._findDate });
       }
     }
 
@@ -72,6 +95,16 @@
       this.Items[sButtonName].Enabled = bEnabled;
     }
 
+    private void TodayButton_Click(object sender, EventArgs e)
+    {
+      // A date box that was never added is left alone. Today is read on each click, so a strip
+      // that stays open past midnight still goes to the right day.
+      if (this.Items.Contains(this._findDate))
+      {
+        this._findDate.FindDateBox.DateTimeValue = DateTime.Today;
+      }
+    }
+
 
     #region Properties
 
@@ -85,6 +118,15 @@
       get { return this._nextDayButton; }
     }
 
+    /// <summary>
+    /// The button that returns to today. It is only shown when the strip was constructed with
+    /// includeToday; callers handle its Click to move their calendar.
+    /// </summary>
+    public PrmToolStripButton TodayButton
+    {
+      get { return this._todayButton; }
+    }
+
     public FindDateBox FindStartingDate
     {
       get { return this._findDate == null ? null : this._findDate.FindDateBox; }
